When the SMS manager loses its database, the rest of the program can only learn that it is down right now. It cannot tell when the outage began, what error is behind it or, once the connection returns, how long it lasted. A screen therefore cannot tell the operator "down since 10:00 because of this error", and a job cannot work out which period it missed. Callers should be able to ask for the start, end and latest error of the current or most recent outage, including one that exists at startup. Existing availability checks, notifications and log texts must stay as they are.

The coordinator keeps a single boolean about the database. SetAvailable receives only true or false, compares it with isAvailable and leaves early when they match. The moment of a failure is not kept as part of that state, and neither is its cause. TryTestConnection does hand the exception back through its error parameter, but only to whoever ran that probe. ReportConnectivityFailure passes the exception to the throttled log and then nothing in the availability state remembers it.

That is thin for the code that depends on this class. Forms and scheduled tasks check IsAvailable before doing work, and two forms subscribe to AvailabilityChanged. They can react to the fact that the database is down, but they cannot explain it or measure it. Reading the log file back for that would be a poor substitute, and each consumer keeping its own timestamps would give several slightly different answers to one question.

The natural home is SetAvailable, because the failed probes and the reported failures all arrive there, and so does the successful probe. If the failure travels along with the false value, one place can open an outage, refresh its error and close it. I make the new parameter optional, so the success call, which has no error to give, keeps its present form. The two failing paths in TryTestConnection and the one in ReportConnectivityFailure each have an exception at hand to pass.

The important trap is the position of the bookkeeping. isAvailable starts false, so a failed first probe reports the state the class already holds, and SetAvailable returns at its comparison. If I recorded the outage after that comparison, an outage present at startup would never be recorded at all, and later errors within any outage would be dropped too. So the tracking runs inside the lock but ahead of the comparison, and the transition logic below it is left alone.

That same initial false also means that isAvailable cannot serve as the sign of an outage. Before any probe has finished, the database is not known to be down; nobody has tried it yet. I keep a nullable start time instead. It stays empty until a real failure arrives, so a healthy first probe closes nothing and reports no outage, even though it still counts as a transition from false to true.

Take a startup where a probe fails at 10:00:00 and another at 10:00:05, and one succeeds at 10:00:10. Under the present lines the first two calls compare false with false and leave no trace; the third flips the flag and raises the event. With the tracking in place, the first call stores 10:00:00 as the start, the second keeps that start and replaces the error, and the third stores 10:00:10 as the end. A subscriber reading the outage at that point gets ten seconds and the second error.

Now a failure later in the day, at 14:30:00, after that recovery. Today the flag goes to false and the event fires, with no detail to read. With the record, the earlier outage already has an end, so the new failure starts a fresh one: start 14:30:00, no end, and the new exception. I deliberately keep only the latest outage. A history would need a size limit and a policy for dropping entries, and nothing in how this class is used suggests that anyone wants that.

For reading, I prefer one method with out parameters over three separate properties. With properties, a caller could read the start of one outage and the end of the next if a timer callback ran in between. Taking all three values under sync makes them belong together. The bool result with out values also follows the shape TryTestConnection already has. An absent end time says the outage is still running, so no extra flag is needed.

I also consider carrying the details in the event arguments. That would serve subscribers, but not the forms and tasks that simply check IsAvailable, and not a window opened in the middle of an outage. It would also miss the startup case, since a failed first probe is no transition and raises nothing. A query covers all of these, and a subscriber can call it from its handler, because the handler is invoked after the lock is released and the comment there promises that subscriber code never runs while sync is held.

ReportConnectivityFailure ignores everything outside the SMS manager app, while TryTestConnection is public and has no such check in the lines I touch. A direct test in another application could therefore record a failure. The new reader checks IsSmsManagerApp first and answers false there, so monitoring details are never reported where monitoring does not apply. Inside the SMS manager, a probe failing on a missing connection string counts as an outage like any other, with the InvalidOperationException as its error.

Two limits are worth accepting. The times come from DateTime.UtcNow, so a system clock correction during an outage can distort its length; a caller that subtracts the values should bear that in mind. And the coordinator holds a reference to the most recent exception, even after recovery, until another failure replaces it. That is one object at a time, and dropping it on recovery would take away the reason just when a restore message could use it. The comment on sync has to mention the new state, since it lists what that lock guards.

Tests should pin down that nothing is reported before any failure or after a first successful probe, that a failure in the initial state is recorded even though no event is raised, and that repeated failures keep the start but update the error. They should also check that recovery sets the end once, that further successes do not move it, and that a later failure clears it and begins anew. AvailabilityChanged must still fire only on transitions. An empty connection string gives an easy failure without a server; recovery probably needs a reachable database or some reflection on the private method.

@@ -40,8 +40,8 @@
         public static DatabaseConnectionCoordinator Instance { get; } = new DatabaseConnectionCoordinator();
 
         /// <summary>
-        /// Guards isAvailable, monitorStarted and retryTimer, and the snapshot of
-        /// AvailabilityChanged taken in SetAvailable.
+        /// Guards isAvailable, monitorStarted and retryTimer, the record of the latest outage, and
+        /// the snapshot of AvailabilityChanged taken in SetAvailable.
         /// </summary>
         private readonly object sync = new object();
         private Timer retryTimer;
@@ -52,6 +52,16 @@
         /// restored." and raises AvailabilityChanged.
         /// </summary>
         private bool isAvailable;
+        /// <summary>
+        /// Start of the latest outage. Stays null until a failure is recorded, because the initial
+        /// false of isAvailable only means that nothing has been probed yet.
+        /// </summary>
+        private DateTime? outageStartedUtc;
+        /// <summary>
+        /// End of the latest outage, or null while it is still going on.
+        /// </summary>
+        private DateTime? outageEndedUtc;
+        private Exception latestOutageError;
 
         private DatabaseConnectionCoordinator() { }
 
@@ -67,6 +77,35 @@
         }
 
         public event EventHandler AvailabilityChanged;
+
+        /// <summary>
+        /// Describes the current outage, or the most recent one once the database is back. Returns
+        /// false while no failure has been recorded, and always outside the SMS manager app.
+        /// </summary>
+        /// <param name="startedUtc">When the first failure of the outage was recorded.</param>
+        /// <param name="endedUtc">When the database was reached again; null during the outage.</param>
+        /// <param name="latestError">The last failure recorded during the outage.</param>
+        public bool TryGetLatestOutage(out DateTime startedUtc, out DateTime? endedUtc, out Exception latestError)
+        {
+            startedUtc = default(DateTime);
+            endedUtc = null;
+            latestError = null;
+
+            if (!dataBaseInfo.IsSmsManagerApp())
+                return false;
+
+            lock (sync)
+            {
+                if (!outageStartedUtc.HasValue)
+                    return false;
+
+                // Read inside one lock, so the three values always belong to the same outage.
+                startedUtc = outageStartedUtc.Value;
+                endedUtc = outageEndedUtc;
+                latestError = latestOutageError;
+                return true;
+            }
+        }
 
         public void StartMonitoring()
         {
@@ -115,7 +154,7 @@
             if (string.IsNullOrWhiteSpace(dataBaseInfo.ConnectionString))
             {
                 error = new InvalidOperationException("Database connection string is not configured.");
-                SetAvailable(false);
+                SetAvailable(false, error);
                 return false;
             }
 
@@ -139,7 +178,7 @@
                 // Any exception here marks the database unavailable, including ones that
                 // IsConnectivityError would not recognise.
                 error = ex;
-                SetAvailable(false);
+                SetAvailable(false, ex);
                 return false;
             }
         }
@@ -150,7 +189,7 @@
             if (!dataBaseInfo.IsSmsManagerApp() || !IsConnectivityError(ex))
                 return;
 
-            SetAvailable(false);
+            SetAvailable(false, ex);
             LogFailureThrottled(ex);
             // The timer is what later flips the state back to available, so a failure reported
             // before StartMonitoring is still retried.
@@ -261,13 +300,40 @@
             GlobalLogHelper.AddLog("[smsManager][Database] Connection unavailable; retrying in background. " + ex.Message);
         }
 
-        private void SetAvailable(bool available)
+        /// <summary>
+        /// Opens, refreshes or closes the latest outage. Must be called with sync held.
+        /// </summary>
+        private void TrackOutage(bool available, Exception failure)
+        {
+            var outageRunning = outageStartedUtc.HasValue && !outageEndedUtc.HasValue;
+
+            if (available)
+            {
+                if (outageRunning)
+                    outageEndedUtc = DateTime.UtcNow;
+                return;
+            }
+
+            // Further failures keep the original start and only replace the error.
+            if (!outageRunning)
+            {
+                outageStartedUtc = DateTime.UtcNow;
+                outageEndedUtc = null;
+            }
+            latestOutageError = failure;
+        }
+
+        private void SetAvailable(bool available, Exception failure = null)
         {
             EventHandler handler;
             var wasUnavailable = false;
 
             lock (sync)
             {
+                // Runs before the comparison below, because a failed first probe and repeated
+                // failures are not transitions but still belong to the outage.
+                TrackOutage(available, failure);
+
                 // Repeated reports of the same state return here, so handlers and the restore log
                 // fire only on transitions.
                 if (isAvailable == available)
